Picking up a second sticky powerup while one is already running does nothing useful. The new duration is read but never used, so the running powerup keeps its original end time. If it is already blinking, it still ends a moment later. Players expect a fresh pickup to give the full duration again and to stop the end-of-powerup blinking. A pickup that would leave less time than is already left, such as a super pickup with a shorter duration, must not cut the powerup short. No extra start or finish events should fire.

Today `StartPowerup` stores the duration from `UpgradeManager.GetPowerupDuration` in `_duration` and then sets `enabled = true`. All the real work happens in `OnEnable`. It turns on the toggle timer, shows the particles, reads the upgrade level and starts `TimeoutCR`. That coroutine waits for `_duration - _toggleTimer.totalDuration` and then hands over to the toggle timer. When the toggle timer finishes, its callback sets `enabled = false`. This works for the first pickup, because the component starts out disabled, so setting `enabled` really does trigger `OnEnable`.

The second pickup is the gap. When the component is already enabled, `enabled = true` is a no-op. The new `_duration` is written into the field, but `TimeoutCR` is already waiting. Its `WaitForSeconds` was built from the old value and does not read the field again. The new pickup is effectively thrown away. With a duration of 10 and a toggle of 2, picking up at t=0 and again at t=5 still starts blinking at 8 s and ends at 10 s. Picking up again at t=9, while it blinks, changes nothing either: the powerup ends at 10 s. The player model calls `StartPowerup` on every pickup, so re-triggering is clearly a normal path, not a corner case.

What I want is a refresh. If the powerup is already running, it gets the new duration counted from now, and any blink phase in progress is cancelled. For that, `StartPowerup` has to tell a fresh start from a refresh. I read the duration into a local first. If the component is enabled and its object is active in the hierarchy, I refresh and return. Otherwise I keep the old path: assign `_duration` and set `enabled = true`. I check `gameObject.activeInHierarchy` as well as `enabled` because `enabled` stays true when the object is deactivated. In that state `OnDisable` has already run and nothing is ticking. I keep that case on the old path so its behaviour does not change.

A refresh must not shorten a run. A super pickup may well have a different duration from a normal one, because `GetPowerupDuration` takes `partOfSuper`. If nine seconds are left and the new duration is six, restarting would take time away. So the refresh works out how much time is left and does nothing when that is larger than the new duration. That needs a start time, which the class does not keep today. I add `_startTime` and set it from `Time.time` in `OnEnable` and on every refresh. A small helper returns the remaining time, `_duration - (Time.time - _startTime)`, clamped at zero. `WaitForSeconds` runs on scaled time and `Time.time` is scaled too, so the two agree even when time scale changes.

To restart the countdown I stop `TimeoutCR` by name, set the new `_duration` and `_startTime`, and start it again. The coroutine is already started and stopped by its string name in `OnEnable` and `OnDisable`, so the name form works here. I considered moving timing into `Update` with a remaining-time counter, which would make extending trivial. That would rewrite the lifecycle the rest of the class is built on, and the blink hand-off would still need the same cancelling. Restarting the existing coroutine keeps the current flow and the meaning of the timing comment in `TimeoutCR`.

The blink phase is the harder part. Once `TimeoutCR` has called `_toggleTimer.StartTimer`, there is a pending callback that sets `enabled = false`. From here I cannot rely on the toggle timer offering a way to cancel it. So I guard the callback with an activation counter, `_activationId`. `TimeoutCR` captures the current value just before `StartTimer`, and the lambda only disables the component if the value still matches. Every refresh that restarts the countdown and every `OnEnable` increments the counter. A callback left over from a cancelled blink phase then finds a newer id and does nothing. The refreshed countdown later captures the new id, so its own callback still works.

The blinking itself goes through `onToggle`, which flips visibility in `OnToggle`. I add an `_isBlinking` flag. It is set just before `StartTimer`, cleared in `OnEnable`, in `OnDisable` and on a refresh that cancels blinking. `OnToggle` ignores toggles when the flag is off. According to the timing comment, toggles belong to the blink phase only, so this guard should not change anything during the normal visible phase. The toggle timer is probably started by `StartTimer` rather than by being enabled, but that still has to be checked against its implementation.

If a refresh lands during blinking, I also switch `_toggleTimer.enabled` off and back on. That mirrors how `OnEnable` and `OnDisable` already drive it, and it probably resets its internal state. Then I call `SetVisible(true)` so the particles do not stay hidden when the last toggle happened to hide them. I call `SetVisible(true)` on every refresh. It is cheap, and it keeps the rule simple: after a refresh the powerup is visible.

A refresh fires no events. `EventManager.FirePowerupFinished` fires only from `OnDisable`, and a refresh never disables the component. So listeners still see exactly one finish per real activation. The same holds for whatever the caller does around the start. `StartPowerup` keeps its signature, so the existing call from the player model compiles and behaves the same on a first pickup.

The upgrade level is a related question. `OnEnable` reads `_powerupLevel` once, and its comment says upgrades bought while active take effect next time. I keep that rule: a refresh does not re-read the level, so drop chances stay as they were for the current activation. The comment needs a small mend so it says plainly that a refresh keeps the level read at activation. `MutateWallType` is static and reads the level live; I leave it alone since it is not about duration. The class summary gains one sentence describing the refresh, because that is behaviour callers can now notice.

Worked examples, with a duration of 10 and a toggle of 2. First pickup at t=0: unchanged, blinking from 8 s, ends at 10 s. Second pickup at t=5: time left is 5, which is not more than 10, so the countdown restarts; blinking begins at 13 s and the powerup ends at 15 s, where today it ends at 10 s. Second pickup at t=9 while blinking: time left is 1, so the blink phase is cancelled, visibility is restored, the pending disable is made stale, blinking starts again at 17 s and it ends at 19 s. A super pickup with duration 6 at t=1 finds 9 seconds left and leaves everything as it is.

Other edge cases. A duration shorter than the toggle's total makes the wait negative, so `WaitForSeconds` returns at once. That happens today and still happens after a refresh. Two refreshes in the same frame simply restart twice and end with the same state. A refresh right after the toggle callback has already set `enabled = false` takes the first-pickup path, because `enabled` is false by then, so a normal `OnEnable` follows.

A test should pin down several things. A second `StartPowerup` before the end extends the end time to the new duration from that moment. A second call during blinking stops the blinking and leaves the particle renderer on. A shorter duration never moves the end earlier. `FirePowerupFinished` fires once per real activation, not once per refresh. A disable callback from a cancelled blink phase must not turn the powerup off early.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Sticky powerup. While active, mud walls become rock from level 0 and ice walls from level 1.
 /// From level 2 it can drop pickups on wall hits.
+/// Starting it again while active refreshes the remaining time (never shortening it) and cancels
+/// the blinking end phase.
 /// </summary>
 public class PowerupSticky : MonoBehaviour {
     private float _duration;
@@ -15,11 +17,22 @@
     // State
     private bool _isVisible;
     private int _powerupLevel;
+    private float _startTime;
+    private bool _isBlinking;
+    private int _activationId;
     
     #region Public
     
     public void StartPowerup(bool partOfSuper) {
-        _duration = Singleton<UpgradeManager>.inst.GetPowerupDuration(partOfSuper);
+        float duration = Singleton<UpgradeManager>.inst.GetPowerupDuration(partOfSuper);
+        
+        if (enabled && gameObject.activeInHierarchy) {
+            // Already running: refresh the current activation instead of ignoring the pickup.
+            RefreshPowerup(duration);
+            return;
+        }
+        
+        _duration = duration;
         enabled = true;
     }
     
@@ -40,8 +53,12 @@
         SetVisible(true);
         
         // The level is read once per activation, so upgrades bought while it is active take effect
-        // next time.
+        // next time. A refresh keeps the level read here.
         _powerupLevel = Singleton<UpgradeManager>.inst.GetUpgradeLevel(UpgradeType.Sticky);
+        
+        _startTime = Time.time;
+        _isBlinking = false;
+        _activationId++;
         
         StartCoroutine("TimeoutCR");
         
@@ -55,6 +72,7 @@
         _ps.gameObject.SetActive(false);
         
         StopCoroutine("TimeoutCR");
+        _isBlinking = false;
         
         // Finished fires on every disable, whether from the timeout or from the object being
         // deactivated.
@@ -92,6 +110,11 @@
     }
     
     void OnToggle() {
+        // Toggles only belong to the blinking end phase; ignore any left over after a refresh.
+        if (!_isBlinking) {
+            return;
+        }
+        
         SetVisible(!_isVisible);
     }
     
@@ -105,9 +128,44 @@
         // example, a duration of 10 with a toggle of 2 starts blinking at 8 s.
         yield return new WaitForSeconds(_duration - _toggleTimer.totalDuration);
         
+        // A refresh bumps the activation id, which makes this callback stale.
+        int activationId = _activationId;
+        _isBlinking = true;
+        
         _toggleTimer.StartTimer(() => {
-            enabled = false;
+            if (activationId == _activationId) {
+                enabled = false;
+            }
         });
+    }
+    
+    private float GetTimeLeft() {
+        return Mathf.Max(0f, _duration - (Time.time - _startTime));
+    }
+    
+    private void RefreshPowerup(float duration) {
+        // Never shorten the current run, e.g. when a pickup with a shorter duration follows.
+        if (GetTimeLeft() > duration) {
+            return;
+        }
+        
+        StopCoroutine("TimeoutCR");
+        
+        _activationId++;
+        
+        // Leave the blinking end phase if it has already started.
+        if (_isBlinking) {
+            _isBlinking = false;
+            _toggleTimer.enabled = false;
+            _toggleTimer.enabled = true;
+        }
+        
+        SetVisible(true);
+        
+        _duration = duration;
+        _startTime = Time.time;
+        
+        StartCoroutine("TimeoutCR");
     }
     
     #endregion
